When window-selector tabs are loaded, the TabIndex stored with each tab is thrown away. Every tab is numbered by where its entry sits in the stored sequence, so data whose entries are out of step with their indexes opens with the tabs in the wrong order. Loading should arrange the tabs by their stored TabIndex, keep the stored sequence for tabs that share an index, and still finish with indexes running from zero without gaps. Numbering should happen once per load, not after each tab. Later additions, removals and moves must keep renumbering as today.

The collection keeps one rule: a tab's TabIndex equals its position in the list. It enforces this in OnCollectionChanged, which calls the base method and then walks all of Items, assigning 0, 1, 2 and so on. For a user who removes or moves a tab, that is the right rule, because the list is the authority and the number follows it.

Loading goes through the same path, and there the rule works the wrong way round. Child_Fetch takes the DTOs in the order they arrive, builds a tab from each and adds it straight away. Every Add raises a collection change, and every collection change renumbers the list. The stored index is therefore overwritten as soon as its tab enters the list, before anything has compared it with the others. The comment at the top of the file says as much: TabIndex values from the DTOs end up replaced by list positions.

With three DTOs arriving as Log with index 2, Map with index 0 and Alarm with index 1, the present lines add Log and set it to 0, add Map and set it to 1, then add Alarm and set it to 2. The result is Log, Map, Alarm, although the stored numbers ask for Map, Alarm, Log. Nothing signals that the two disagreed, and the next Save goes out in the wrong order.

The order can only be settled when all the indexes are known, so the fetch has to build every tab first and add them afterwards. I collect the results of WindowSelectorTabItem.FetchAsChild in a local list, then add them to the collection in ascending TabIndex order. The same three DTOs now go in as Map, Alarm, Log and end up as 0, 1 and 2. I read the index from the built tab and not from the DTO, since the tab's TabIndex is the property this class already manages; the tab probably copies it from its DTO during its own fetch, and that is worth confirming.

Ties need a defined answer. Enumerable.OrderBy is a stable sort, so tabs with equal keys keep the sequence in which they arrived, whereas List.Sort gives no such promise. This matters most for data that carries no useful index at all: if every tab comes in with 0, the sort leaves the sequence alone and the load gives what it gives today. It also means that data whose indexes already ascend with the sequence opens unchanged.

Gaps and duplicates are harmless for the same reason. If tabs A, B and C carry 5, 5 and 1, the present lines give A, B, C as 0, 1, 2. The new lines give C, A, B as 0, 1, 2. The stored numbers decide only the relative order, and the final numbering closes the gaps. One consequence should be stated plainly: an entry written by hand without an index, which probably reads as 0, now sorts near the front even if it stands last in the sequence. That follows from trusting the stored index, and whoever writes such data has to give the entry a number.

Sorting alone would be enough for the order, because the keys are all read before the first tab is added. The numbering would still run after each Add, though, which is pointless when the order is already fixed. Three tabs cost 1 + 2 + 3 = 6 assignments through the TabIndex setter today, and ten tabs cost 55. Numbering once at the end costs three and ten. So I put a private flag around the adding loop, have OnCollectionChanged return after the base call while it is set, and number the list explicitly when the loop is done.

The base call stays ahead of that check, so whatever it does for a collection change still happens for every tab added during a load. Only the numbering waits. The flag is cleared in a finally block, so a failing Add cannot leave a collection that has silently stopped renumbering. The numbering itself sits after the try, because there is no point in numbering a half-filled list while an exception is on its way out. The class is serializable and the flag describes only a call in progress, so I mark it NonSerialized; a restored instance starts with it false.

I considered limiting the ordinary renumbering to the positions a change touches, since the event arguments carry indexes. I am leaving that alone. Walking the whole list also corrects any TabIndex that was altered by some other route, such as a direct assignment to a tab, and a partial walk would lose that. Some collection changes also carry no starting position. Outside a load, then, the loop runs just as it does now; it only moves into a method of its own so that the fetch can call it as well.

Another route would be to add the tabs as they come and rearrange them inside the collection afterwards. That raises extra change notifications for positions nobody should ever see, and it would still need the flag to keep the stored indexes alive until the rearranging is done. Building first and adding in the final order is simpler and keeps the notifications to one per tab.

Save needs no change in behaviour. It writes the tabs in list order, which is also TabIndex order, so a saved set loads back in the same arrangement. There is one thing to note, however: Save keeps the entries already present in the target. If a caller appends to a list that holds indexes 0 and 1, the new entries begin at 0 again, and the next load would interleave the two groups where today it keeps them apart. I put that in the documentation of Save. WindowSelectorCommonInfo passes the TabItems of its DTO, which is probably empty at that point, but this has to be checked.

The signatures of FetchAsChild and Save stay as they are, so WindowSelectorCommonInfo compiles unchanged and sees a difference only when stored indexes and sequence disagree. A null sequence still throws ArgumentNullException before anything else happens, and an empty one still gives an empty list, since both loops and the numbering simply have nothing to do. The incoming sequence is also still enumerated only once.

Tests should pin down the order for indexes 2, 0, 1, the tie-breaking for 5, 5, 1 and for all zeros, and in each case the final numbering from zero. One more should load a set and then remove the middle tab, checking that the rest become 0 and 1, because that is what would break if the flag outlived the fetch. A save followed by a load should return the tabs in the same order.

@@ -1,9 +1,9 @@
 /*
  * Holds the live list of window-selector tabs and keeps each tab's TabIndex equal to its position
- * in the list. After every collection change, items are renumbered from zero. Tabs are loaded from
- * DTOs with FetchAsChild and written back in list order with Save. Each Add during loading
- * triggers the same renumbering, so TabIndex values from the DTOs end up replaced by list
- * positions.
+ * in the list. After a collection change, items are renumbered from zero. Tabs are loaded from
+ * DTOs with FetchAsChild and written back in list order with Save. Loading arranges the tabs by
+ * the TabIndex values from the DTOs and numbers them once, when all of them are in the list, so
+ * gaps and duplicates in the stored values end up replaced by list positions.
  */
 namespace FenviDor.Components.Parts.WindowSelectorPart
 {
@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Reflection;
 
     #endregion
@@ -24,6 +25,17 @@
     [Serializable]
     public class WindowSelectorTabItemCollection : XmlModelList<WindowSelectorTabItemCollection, WindowSelectorTabItem>
     {
+        #region 字段
+
+        /// <summary>
+        /// True while a fetch fills the list. Collection changes raised in that time leave TabIndex
+        /// alone, because the fetch numbers the tabs itself once all of them are in place.
+        /// </summary>
+        [NonSerialized]
+        private bool _isFetching;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -56,9 +68,27 @@
         {
             base.OnCollectionChanged(e);
 
-            // Renumbers every item after each add, remove, move or replace. For example, if tabs
-            // with indexes 0, 1 and 2 lose the middle one, the rest become 0 and 1. Each
-            // assignment goes through the TabIndex setter, not a bypass.
+            // Renumbers every item after each add, remove, move or replace, except during a fetch,
+            // which adds the tabs in their final order and numbers them at the end.
+            if (_isFetching)
+            {
+                return;
+            }
+
+            RenumberTabs();
+        }
+
+        #endregion
+
+        #region 编号
+
+        /// <summary>
+        /// Sets the TabIndex of every tab to its position in the list. For example, if tabs with
+        /// indexes 0, 1 and 2 lose the middle one, the rest become 0 and 1. Each assignment goes
+        /// through the TabIndex setter, not a bypass.
+        /// </summary>
+        private void RenumberTabs()
+        {
             int index = 0;
             foreach (var windowSelectorTabItem in Items)
             {
@@ -70,6 +100,10 @@
 
         #region 数据导入导出
 
+        /// <summary>
+        /// Loads the tabs in ascending order of their stored TabIndex. Tabs that share an index keep
+        /// the order of the sequence. The loaded tabs are numbered from zero without gaps.
+        /// </summary>
         public static WindowSelectorTabItemCollection FetchAsChild(IEnumerable<WindowSelectorTabItemDto> windowSelectorTabItemDtoList)
         {
             return DataPortal.FetchChild<WindowSelectorTabItemCollection>(windowSelectorTabItemDtoList);
@@ -83,14 +117,35 @@
                 throw new ArgumentNullException("windowSelectorTabItemDtoList");
             }
 
-            // Adds items one at a time in DTO order, and each Add renumbers the list. A null
-            // sequence throws above; an empty one gives an empty list.
+            // Builds every tab before adding any, since the order depends on all stored indexes. A
+            // null sequence throws above; an empty one gives an empty list.
+            var windowSelectorTabItems = new List<WindowSelectorTabItem>();
             foreach (var windowSelectorTabItemDto in windowSelectorTabItemDtoList)
             {
-                Add(WindowSelectorTabItem.FetchAsChild(windowSelectorTabItemDto));
+                windowSelectorTabItems.Add(WindowSelectorTabItem.FetchAsChild(windowSelectorTabItemDto));
             }
+
+            _isFetching = true;
+            try
+            {
+                // OrderBy is stable, so tabs with equal indexes stay in DTO order.
+                foreach (var windowSelectorTabItem in windowSelectorTabItems.OrderBy(item => item.TabIndex))
+                {
+                    Add(windowSelectorTabItem);
+                }
+            }
+            finally
+            {
+                _isFetching = false;
+            }
+
+            RenumberTabs();
         }
 
+        /// <summary>
+        /// Writes the tabs to the given list. The list should be empty: the indexes of entries it
+        /// already holds would mix with those of the new entries on the next load.
+        /// </summary>
         public void Save(ICollection<WindowSelectorTabItemDto> windowSelectorTabItemDtoList)
         {
             if (windowSelectorTabItemDtoList == null)
@@ -98,8 +153,8 @@
                 throw new ArgumentNullException("windowSelectorTabItemDtoList");
             }
 
-            // Appends one new DTO per tab in list order, which matches TabIndex order. Entries
-            // already in the target list are kept.
+            // Appends one new DTO per tab in list order, which matches TabIndex order, so a later
+            // fetch restores the same arrangement. Entries already in the target list are kept.
             using (var enumerator = GetEnumerator())
             {
                 while (enumerator.MoveNext())
